On the product preview page, the rules for the upgrade button are hard to follow. The "target not owned, parent owned, enough fragments" test is spelled out once for the insufficient-fragments note and again for enablement, with a null-forgiving operator resting on a condition several lines away. The player's fragment count also gets its missing-entry fallback at every use. Please tidy this so each rule is stated once and text and enablement cannot drift apart. Nothing the player sees may change: same wording, same priority of messages, same enabled and disabled states for redeem and upgrade.

The upgrade button has two outputs, its text and whether it is enabled, and both rest on the same facts: is there a linked product, does the player own its parent, does the player already own the product itself, and do the fragments cover the cost. In Render those facts are combined by hand more than once. The insufficient-fragments note checks `next is not null && parentOwned && !nextOwned` plus a shortfall, and the enablement checks `parentOwned && !nextOwned` plus the opposite comparison. The two conditions are meant to be complements, but only a careful reader can tell that they are.

The null handling is the second awkward part. `next` can be null, so the parent id, both ownership flags, the text and the note each guard against it separately, and the last statement uses `next!.FragmentCost`. That operator is safe today because `parentOwned` can only be true when `next` is non-null, and it takes a comment to say so. Anyone who reorders the condition or relaxes the parent check loses that protection without the compiler saying a word.

The third part is smaller. `fragments` holds the inventory entry rather than the amount, so the balance text, the redeem check, the note and the upgrade check each write `fragments?.Quantity ?? 0`. The rule that a missing entry counts as zero belongs where the entry is looked up. If I put the fallback there, `fragments` becomes a plain number and the comparisons read as what they are. I let the compiler infer its type, so it stays whatever `Quantity` combined with the zero fallback gives now, and `Growth_Fragments` still receives the same type.

For the button I want a small method next to Render that takes the linked product and a flag saying whether it is affordable. It deals with the null case first: empty text, disabled, return. After that the product is known to be non-null and neither guards nor the null-forgiving operator are needed. I pass the flag rather than the amount because the cost comparison is then made once, at the call, and the note and the enablement are both derived from one value and its negation.

Inside the method, one local, `upgradable`, means the product is not owned and its parent is. The text picks the owned message first, then the parent-required message, then the cost. Once the owned case has been ruled out, `!upgradable` can only mean the parent is missing, so the priority stays as it is. The note needs `upgradable && !affordable`, and enablement needs `Model.CanAct && upgradable && affordable`. Whether the player can act still affects enablement only and never the text.

Take a parent held with quantity 1, a linked product the player does not hold, a cost of 50 and 30 fragments. Today `parentOwned` is true and `nextOwned` is false, so the text is the cost followed by the insufficient-fragments note, and 30 >= 50 is false, so the button is disabled. With the new code `affordable` is false and `upgradable` is true, which gives the same cost, the same note and a disabled button. At exactly 50 fragments the present comparisons drop the note and enable the button if the player can act; `fragments >= next.FragmentCost` keeps that boundary.

If there is no linked product, the present code yields an empty string and a disabled button because `parentOwned` is false; the early branch states that outright. If the linked product is already held, the owned message appears and the button is disabled whatever the parent or fragments look like, and that holds afterwards too, since `upgradable` is then false.

The two ownership lookups share one shape: an entry with that id and a quantity above zero. I give them one helper that keeps `Any`, and I leave the page's own `owned` flag on its existing entry lookup. The helper accepts a nullable id because `UpgradeFrom` is nullable. The explicit null test on the parent goes away; a product chosen by `entry.UpgradeFrom == product.Id` has a parent, and a null id would match nothing as long as inventory entries carry an id, which they probably always do.

I considered assigning `IsEnabled = false` up front and turning it on in the last branch, which would be shorter. I prefer a single assignment per path, because a button that is briefly disabled on every render could lose focus. The assignments to `_upgradeTarget` and `_upgrade.IsVisible` stay in Render, so the choice of product and the presentation of the button remain separate.

Other pages such as the inventory and the store open this page with only a product id, and that is unaffected. A test should pin the states by text and enablement together: no linked product, product already held, parent missing, fragments one short, and fragments exactly equal to the cost. It should also cover an inventory with no `cosmetic_fragments` entry, where the balance shows zero and redeem stays disabled for any positive cost.

@@ -307,8 +307,9 @@
         // Owned means quantity above zero; a missing inventory entry compares as false.
         var owned = inventory?.Quantity > 0;
         // Fragments are the inventory item cosmetic_fragments, the currency for redeem and
-        // upgrade. A missing entry counts as zero everywhere below.
-        var fragments = Model.Inventory.FirstOrDefault(item => item.ItemId == "cosmetic_fragments");
+        // upgrade. A missing entry counts as zero.
+        var fragments = Model.Inventory
+            .FirstOrDefault(item => item.ItemId == "cosmetic_fragments")?.Quantity ?? 0;
         product = Alsatix.Presentation.Services.GrowthCatalogText.Localize(product);
         // An unavailable product shows its unavailable reason, falling back to the description
         // when no reason is given.
@@ -317,7 +318,7 @@
         _balance.Text = Alsatix.Localization.L.Preview_Balance(
                 GrowthVisual.Amount(GrowthCatalog.Gold, Model.Wallet?.Gold ?? 0),
                 GrowthVisual.Amount(GrowthCatalog.Diamonds, Model.Wallet?.Diamonds ?? 0),
-                Alsatix.Localization.L.Growth_Fragments(fragments?.Quantity ?? 0));
+                Alsatix.Localization.L.Growth_Fragments(fragments));
         _sample.IsVisible = product.Category is GrowthCategories.DiceStyle or GrowthCategories.PieceStyle
             or GrowthCategories.ChatBubble;
         _entrance.IsVisible = product.Category is GrowthCategories.Tag
@@ -342,7 +343,7 @@
             Alsatix.Localization.L.Growth_Fragments(product.FragmentCost));
         // Redeem also needs enough fragments. Example: a cost of 50 with 30 fragments leaves the
         // button disabled.
-        _redeem.IsEnabled=Model.CanAct && !owned && product.Available && (fragments?.Quantity ?? 0)>=product.FragmentCost;
+        _redeem.IsEnabled=Model.CanAct && !owned && product.Available && fragments>=product.FragmentCost;
         ShowContext(product);
         // An unowned upgrade product targets itself. Otherwise the target is the first catalog
         // product that upgrades from this one. Example: viewing an owned frame_gold looks for an
@@ -353,26 +354,7 @@
                 entry.UpgradeFrom == product.Id);
         _upgradeTarget = next?.Id;
         _upgrade.IsVisible = next is not null;
-        var parent = next?.UpgradeFrom;
-        var parentOwned = parent is not null
-            && Model.Inventory.Any(entry => entry.ItemId == parent && entry.Quantity > 0);
-        var nextOwned = next is not null
-            && Model.Inventory.Any(entry => entry.ItemId == next.Id && entry.Quantity > 0);
-        // Text priority: already owned, then parent missing, then the cost. The
-        // insufficient-fragments note is added only when the parent is owned, the target is not,
-        // and fragments are short.
-        _upgrade.Text = next is null ? ""
-            : nextOwned ? Alsatix.Localization.L.Preview_UpgradeOwned
-            : !parentOwned ? Alsatix.Localization.L.Preview_ParentRequired
-            : Alsatix.Localization.L.Preview_UpgradeCost(
-                Alsatix.Presentation.Services.GrowthCatalogText.Title(next.Id, next.Title),
-                Alsatix.Localization.L.Growth_Fragments(next.FragmentCost));
-        if (next is not null && parentOwned && !nextOwned
-            && (fragments?.Quantity ?? 0) < next.FragmentCost)
-            _upgrade.Text += "  " + Alsatix.Localization.L.Preview_InsufficientFragments;
-        // next! is reached only when parentOwned is true, and that requires next to be non-null.
-        _upgrade.IsEnabled = Model.CanAct && parentOwned && !nextOwned
-            && (fragments?.Quantity ?? 0) >= next!.FragmentCost;
+        ShowUpgrade(next, next is not null && fragments >= next.FragmentCost);
         // Rebuild only when the linked-item family changes.
         var upgradeLines = Model.Catalog?.Products
             .Where(entry => entry.UpgradeFrom == product.Id || entry.Id == product.UpgradeFrom)
@@ -398,6 +380,39 @@
         _equip.IsVisible = owned && product.EquipSlot != null; _equip.Text = inventory?.Equipped == true ? Alsatix.Localization.L.Inventory_Remove : Alsatix.Localization.L.Preview_Equip;
         _equip.IsEnabled = Model.CanAct && (product.Category!=GrowthCategories.Avatar || !(inventory?.Equipped ?? false));
     }
+
+    /// <summary>
+    /// Sets the text and enablement of the upgrade button for the linked product. The affordable
+    /// flag says whether the player's fragments cover its cost.
+    /// </summary>
+    private void ShowUpgrade(Alsatix.Contracts.GrowthProduct? next, bool affordable)
+    {
+        if (next is null)
+        {
+            _upgrade.Text = "";
+            _upgrade.IsEnabled = false;
+            return;
+        }
+        // Text priority: already owned, then parent missing, then the cost. The
+        // insufficient-fragments note only ever follows the cost.
+        var nextOwned = Owns(next.Id);
+        var upgradable = !nextOwned && Owns(next.UpgradeFrom);
+        _upgrade.Text = nextOwned ? Alsatix.Localization.L.Preview_UpgradeOwned
+            : !upgradable ? Alsatix.Localization.L.Preview_ParentRequired
+            : Alsatix.Localization.L.Preview_UpgradeCost(
+                Alsatix.Presentation.Services.GrowthCatalogText.Title(next.Id, next.Title),
+                Alsatix.Localization.L.Growth_Fragments(next.FragmentCost));
+        if (upgradable && !affordable)
+            _upgrade.Text += "  " + Alsatix.Localization.L.Preview_InsufficientFragments;
+        _upgrade.IsEnabled = Model.CanAct && upgradable && affordable;
+    }
+
+    /// <summary>
+    /// True when the inventory has an entry for the item with a quantity above zero.
+    /// </summary>
+    private bool Owns(string? itemId) =>
+        Model.Inventory.Any(entry => entry.ItemId == itemId && entry.Quantity > 0);
+
     private async void OnReplayClicked() => await PlayEntranceAsync();
     private async void OnBuyClicked() => await PurchaseAsync(false);
     private async void OnRedeemClicked() => await PurchaseAsync(true);
